The history animation at level end runs at fixed speeds: the panel slides, the history scrolls, and every unchecked entry holds the screen for a second and a half. With a long history the player can only sit and wait.

Let the player hold a mouse button or finger down to run the animation several times faster, returning to the normal pace on release. A press already down when the animation begins must not count. How much faster should be adjustable from code, including not at all. Results must stay the same, and rows must still line up, at either pace.

Everything that moves in this action is driven by raw Time.deltaTime with a constant in front. The offset rises at 200 px/s towards 400, the opening scroll comes down at 250 px/s, the walk between rows goes at 100 px/s, and m_Timer lets an unchecked entry be verified after 0.5 s and left after 1.5 s. None of these values reacts to the player, so the wait grows directly with the number of entries.

The cost is easy to work out. With rows 60 px high, each unchecked row takes 0.6 s of scrolling and 1.5 s of pause, so ten of them take about 21 s, after up to 2 s for the offset to climb from 0 to 400. At four times the pace, the same row takes 0.15 s plus 0.375 s, the ten rows take a little over 5 s, and the offset takes 0.5 s. That is enough to matter while the ticks and crosses can still be followed.

I want one source for the time step rather than a multiplier repeated beside each constant. GetStepTime returns the frame time, or the frame time multiplied by m_FastFactor during a hold, and the four movements all read it. The constants keep their meaning as normal speeds. Raising them outright would be simpler, but it would rush players who want to read the history. Jumping straight to the end would hide the row-by-row verification, which is probably the purpose of showing it.

For the press I use Input.GetMouseButton(0), which Unity also reports for a first touch by default, so one test serves both desktop and mobile. The player may well still be pressing on whatever ended the level when the animation begins. I therefore keep m_FastReady false until a frame arrives with no press down, and only a press made after that speeds things up. MthCardLineHist creates a new action with new ActionEndLvlNoHelp(), so each instance starts with that flag cleared. A factor of 1 or less gives the normal pace through Mathf.Max, so a careless value can neither freeze the animation nor run it backwards.

Larger steps make overshoot more important. The offset and the opening scroll already snap to their targets in their else branches, but the walk between rows simply adds its step. With the scroll at 758, a target of 760 and a 0.02 s frame, the present step lands on 760, while a fourfold one would land on 766. The next row's target is derived from the scroll position, so that error could carry forward. I cap the step at GetScrollPos, which gives 760 at both speeds. At normal pace this also trims the small existing overshoot: from 759, the present code reaches 761 and the new code stops at 760. The target is still reached on the same frame.

The second risk is the timer. The verification at 0.5 s and the advance at 1.5 s are separate conditions in the same call, so a step of more than a second can satisfy both. Take m_Timer at 0.4 and a slow frame of 0.3 s. Today it becomes 0.7 and only the verification runs. Multiplied by four it becomes 1.6, and a failed entry would be reported as false after m_index had already moved to the next one. The code that handles the failure probably relies on m_index naming the failed entry, so I let the advance happen only when _result is true. A passing entry may still be verified and left within one call, which is harmless.

Nothing changes for MthCardLineHist, which creates the action, calls DoAction, then reads m_Ended and m_EqtFinalResult. With no press, the speeds and delays are the ones used today. The comments that quote the speeds need to mention the hold, otherwise they would be wrong during one.

A play-mode test should pin down four things: the normal pace without a press, the fourfold pace during a fresh hold, no speed-up from a press that was already down, and m_index still pointing at the failed entry after a long fast frame. It should also confirm that the scroll never passes its target between rows. Simulating the press probably needs some support in the test setup, so the hold may have to be tried by hand first.

@@ -33,6 +33,11 @@
     public int m_index = 11;
     public bool m_DoAction = true;
     public float VTemp = 720;
+    // Pace of the history animation while the player holds a press, as a multiple of the normal
+    // one. 1 or less turns the fast pace off.
+    public float m_FastFactor = 4;
+    // Set once no press is down, so that the press that ended the level does not count as a hold.
+    bool m_FastReady = false;
     public ActionEndLvlNoHelp()
     {
 
@@ -115,9 +120,9 @@
                     {
                         if (EqtTile.m_HistDecalage.y < 400)
                         {
-                            // The offset rises at 200 px/s and is then clamped to exactly 400
-                            // before moving to PosHist.
-                            EqtTile.m_HistDecalage.y += 200 * Time.deltaTime;
+                            // The offset rises at 200 px/s, faster during a hold, and is then
+                            // clamped to exactly 400 before moving to PosHist.
+                            EqtTile.m_HistDecalage.y += 200 * GetStepTime();
                         }
                         else
                         {
@@ -132,10 +137,10 @@
                     {
                         // GetScrollPos ignores its index and returns VTemp. The scroll therefore
                         // moves down at 250 px/s from 70% of the full height until it reaches
-                        // VTemp.
+                        // VTemp. A hold multiplies that speed.
                         if (MthCardLineHist.m_ScrollHist.y > GetScrollPos(m_index))
                         {
-                            MthCardLineHist.m_ScrollHist.y -= 250 * Time.deltaTime;
+                            MthCardLineHist.m_ScrollHist.y -= 250 * GetStepTime();
                         }
                         else
                         {
@@ -226,17 +231,38 @@
     }
 
     /// <summary>
+    /// Time to advance the history animation by on this frame: the frame time, multiplied by
+    /// m_FastFactor while the player holds a press. A press that is already down on the first call
+    /// counts only after it has been released and made again.
+    /// </summary>
+    float GetStepTime()
+    {
+        if (Input.GetMouseButton(0) == false)
+        {
+            m_FastReady = true;
+            return Time.deltaTime;
+        }
+
+        if (m_FastReady == false)
+            return Time.deltaTime;
+
+        return Time.deltaTime * Mathf.Max(1f, m_FastFactor);
+    }
+
+    /// <summary>
     /// Scrolls up at 100 px/s toward VTemp, resetting m_Timer on every frame that it moves. At the
     /// target, an entry that is already checked is skipped at once. An unchecked entry is checked
     /// after 0.5 s and left after 1.5 s. Each advance raises VTemp by one row, so the next frames
-    /// scroll again and the timer restarts.
+    /// scroll again and the timer restarts. A hold speeds up both the scroll and the timer.
     /// </summary>
     public bool ScrolltTo(int _index)
     {
         bool _result = true;
         if (MthCardLineHist.m_ScrollHist.y < GetScrollPos(_index))
         {
-            MthCardLineHist.m_ScrollHist.y += 100 * Time.deltaTime;
+            // The step stops on the target, so that a fast frame cannot shift the rows after it.
+            MthCardLineHist.m_ScrollHist.y = Mathf.Min(
+                MthCardLineHist.m_ScrollHist.y + 100 * GetStepTime(), GetScrollPos(_index));
             m_Timer = 0;
         }
         else
@@ -252,7 +278,7 @@
             }
             else
             {
-                m_Timer += Time.deltaTime;
+                m_Timer += GetStepTime();
                 MthCardLineHist.m_ScrollHist.y = GetScrollPos(_index);
                 // m_EqtChecked makes the check run once per entry, even though this branch repeats
                 // every frame until 1.5 s.
@@ -265,7 +291,9 @@
 
                 }
 
-                if (m_Timer > 1.5f)
+                // One long fast frame can pass both delays. After a failed check, m_index must
+                // still name the failed entry.
+                if (_result && m_Timer > 1.5f)
                 {
                     m_index++;
                     VTemp = MthCardLineHist.m_ScrollHist.y + MthCardLineHist.m_LEqtTile[0].GetVisibleRect().height;
